When a tender line becomes a sales row, the row carries only the tender id and the main tender name. The sub-tender name is held on the line but never reaches the row, so two card payments of different brands under one tender look identical in the sales data. Callers should be able to ask for the sub-tender name to be shown as part of the payment name when they convert a line. Lines with no sub-tender name, or one that only repeats the main name, should stay readable. Existing conversions must keep producing exactly the rows they do today.

ToSalesMain builds one "Payment" row, and the tender details it passes are the amount, _tenderId and _tenderName. The line also holds TenderSubName, but nothing in the conversion reads it. Once the row exists, the finer detail is gone. Anyone reading the sales data sees the main tender and cannot tell which variant was used, although the line knew it at the moment of conversion.

Take a line with tender name "Credit Card", sub-tender name "Visa", id 2 and amount 25.00. Today the row gets id 2, the name "Credit Card" and 25.00. A second line that differs only in having "Maestro" as its sub-tender name produces the same three values. With the sub-tender name requested, the names become "Credit Card - Visa" and "Credit Card - Maestro", while the id, amount and quantity are passed just as before.

I want this to be a choice and not a new default. The payment name lands in sales data that other code probably groups or matches on, so changing it for everyone would split totals without warning. The existing one-argument ToSalesMain therefore stays as the override and passes false to a second form that takes the header and a flag. With false the name argument is _tenderName itself, untrimmed and possibly null, so existing callers get the same row.

A switch stored on the line would also work, but I like it less. It would be extra state on a serializable business object, and the outcome of a conversion would depend on what somebody had set earlier. The choice belongs to the conversion and not to the payment. It also does not need a new public property: the tender line list feeds its data reader from ReaderPropertyInformation, and I see no reason to bring a display choice anywhere near that set. TicketTenderLineList holds these lines by their concrete type, so code that walks such a list can call the new form directly. Code that only knows the base type continues with the one-argument call and the plain name.

The name itself needs some care, so I put it in a small private method, GetPaymentName, beside the conversion. A missing sub-tender name may be null or empty, and the setter for TenderSubName already treats null as a legitimate value. Both cases, and a name made only of spaces, have to return the main name as it stands. Otherwise a plain cash line would come out as "Cash - " with a dangling separator, which is worse than what we have now.

Two more cases matter. If the main name is blank but the sub-tender name is not, the sub-tender name alone is the useful text, with no leading separator. If both names say the same thing, for example "Cash" and "CASH", joining them only adds noise, so I compare them without regard to case and keep the main name. When the two really are joined, I trim each part first, so that "Credit Card  " and " Visa" still give "Credit Card - Visa". The trimming never touches the stored fields.

The summary on ToSalesMain says that only three tender values reach the row, which stops being the whole truth, so it has to describe both forms. I also want a remark at the TenderSubName setter saying when that value matters to the sales row. The joined name is longer than the main name alone, and whether whatever stores the sales rows limits its length still has to be checked before a caller turns this on.

A test should pin the one-argument call first: with "Credit Card" and "Visa" on the line, the row name is still "Credit Card", and the same holds when false is passed explicitly. With true it should be "Credit Card - Visa". Then come a null, an empty and a blank sub-tender name, each giving the main name alone, a blank main name giving "Visa", and "Cash" with "CASH" giving "Cash". Every case should also confirm that the list holds a single row with the line's own amount and tender id, since only the name is meant to vary.

@@ -165,11 +165,21 @@
         }
 
         /// <summary>
-        /// Converts this tender line into a list holding exactly one sales row. Only three tender
-        /// values reach the row: the amount, the tender id and the tender name. The header supplies
+        /// Converts this tender line into a list holding exactly one sales row that carries the
+        /// plain tender name. The sub-tender name is left out.
+        /// </summary>
+        public override SalesMainList ToSalesMain(IRetalixHeader header)
+        {
+            return ToSalesMain(header, false);
+        }
+
+        /// <summary>
+        /// Converts this tender line into a list holding exactly one sales row. Only the amount,
+        /// the tender id and the payment name reach the row. The payment name is the tender name,
+        /// joined with the sub-tender name when includeTenderSubName is true. The header supplies
         /// only the quantity. All other row arguments are fixed constants, nulls or empty strings.
         /// </summary>
-        public override SalesMainList ToSalesMain(IRetalixHeader header)
+        public virtual SalesMainList ToSalesMain(IRetalixHeader header, bool includeTenderSubName)
         {
             SalesMainList salesMainlist = new SalesMainList();
             // The quantity is 1 scaled by the header's master quantity: with MasterQuantity 3 the
@@ -189,7 +199,7 @@
                 null,
                 0,
                 _tenderId,
-                _tenderName,
+                GetPaymentName(includeTenderSubName),
                 0,
                 0,
                 0,
@@ -206,6 +216,33 @@
         }
 
         /// <summary>
+        /// Returns the payment name for the sales row. Without the sub-tender name this is the
+        /// stored tender name, unchanged. With it, the two names are trimmed and joined, as in
+        /// "Credit Card - Visa".
+        /// </summary>
+        private string GetPaymentName(bool includeTenderSubName)
+        {
+            string subName = _tenderSubName == null ? string.Empty : _tenderSubName.Trim();
+            if (!includeTenderSubName || subName.Length == 0)
+            {
+                return _tenderName;
+            }
+
+            string name = _tenderName == null ? string.Empty : _tenderName.Trim();
+            if (name.Length == 0)
+            {
+                return subName;
+            }
+
+            // A sub-tender name that only repeats the tender name adds nothing to the row.
+            if (string.Equals(name, subName, StringComparison.OrdinalIgnoreCase))
+            {
+                return _tenderName;
+            }
+            return name + " - " + subName;
+        }
+
+        /// <summary>
         /// Every setter below follows one pattern: assign only when the value really changes, raise
         /// the property-changed event with the property's name, then clear the Items cache.
         /// </summary>
@@ -365,7 +402,8 @@
             set
             {
                 // Same string test as TenderName: two nulls or two ordinally equal strings mean no
-                // change.
+                // change. This value reaches the sales row only when ToSalesMain is asked to
+                // include it.
                 if (_tenderSubName == null && value != null || _tenderSubName != null && !_tenderSubName.Equals(value) || value == null && _tenderSubName != null)
                 {
                     _tenderSubName = value;
